The protection that keeps surnames such as "Gareth Welsh" untranslated only covers five words fixed in the code. A dictionary maintainer who adds an entry like "Scottish" or "Dutch" has no way to give it the same treatment without a rebuild. The dictionary file should be able to extend that list, and a reload should start again from the built-in words.

Today `Homonimos` is a hard-coded set of five words: Welsh, Wales, English, French and Irish. `SobrenomeHomonimo` consults it for each occurrence of a fragment whose English text is in that set. When the capitalized word before it is neither one of `Palavras` nor a dotted form like "H.C.", the occurrence is treated as part of a person's name and left alone. The rule itself is generic, but the list of words it applies to belongs to the dictionary. Adding an "I" entry for another nationality adjective brings back exactly the false positive this guard exists to prevent, and the only fix is to edit the code. In `Carregar`, any first column other than X, E, I or C falls into `default`, so such a line is only counted in `Ignoradas`.

I want a new line type, "H", in the same tab-separated file. Its second column is a word to add to the homonym set. It reuses the existing checks: three columns and a non-empty English field. The third column is ignored, so "H\tScottish\t" is the natural way to write it. Because it goes through the same `switch`, it increments `Carregadas` like any other accepted line. I prefer this to a new key in config.txt. `Opcoes` only takes 0/1 switches from its fixed `Padroes` list, and this is really dictionary data that should stay next to the entries it protects.

Reloading matters. `Carregar` already clears every table and the cache, so the homonym set has to behave the same way: reset to the built-in five, then grow from the file. Otherwise a second load would keep words from an older dictionary. To make that possible I keep the defaults in a separate readonly array declared before the set, because static initializers run in textual order. `Carregar` then clears the set and unions the defaults back in. The comparer stays `OrdinalIgnoreCase`, so "H\tscottish\t" protects "Scottish" as well. As before, only a fragment whose whole English text equals a listed word gets the check. A multi-word H entry therefore only matters if an identical fragment exists. I also update the `Carregar` summary so it says the homonym list is reset too.

Take a dictionary with "I\tScottish\tescocês". At present, "Andy Scottish" becomes "Andy escocês", and a line "H\tScottish\t" is ignored and counted in `Ignoradas`. With the new type, that line is loaded, and in "Andy Scottish" the previous word "Andy" is capitalized, not in `Palavras` and has no dot, so the text stays "Andy Scottish". "The Scottish" still becomes "The escocês" because "The" is in `Palavras`. It is not capitalized, since position 4 is not a sentence start.

A test should load a small file with an I entry and an H entry and check both of those outputs. It should also check `Carregadas` and `Ignoradas` for the H line. A second load from a file without the H line must translate "Andy Scottish" again, which shows the reset works. The default words must keep their behaviour when the file adds nothing.

@@ -57,8 +57,9 @@
     public static int Falhas;
 
     /// <summary>
-    /// Every table and the cache are emptied before the file is read, so a missing or unreadable
-    /// file throws and leaves the dictionary empty.
+    /// Every table and the cache are emptied, and the homonym list goes back to its built-in words,
+    /// before the file is read, so a missing or unreadable file throws and leaves the dictionary
+    /// empty.
     /// </summary>
     public static void Carregar(string caminho)
     {
@@ -67,6 +68,8 @@
         Trechos.Clear();
         PorPalavra.Clear();
         SemPalavra = Array.Empty<int>();
+        Homonimos.Clear();
+        Homonimos.UnionWith(HomonimosPadrao);
         Memo.Limpar();
         Carregadas = 0;
         Ignoradas = 0;
@@ -84,6 +87,8 @@
                 case "E": Exatos[c[1]] = c[2]; break;
                 case "I": Trechos.Add(new Trecho { En = c[1], Pt = c[2], IgnoraCaixa = true }); break;
                 case "C": Trechos.Add(new Trecho { En = c[1], Pt = c[2], IgnoraCaixa = false }); break;
+                // "H\tScottish\t" adds a word that may also be a surname; the third column is ignored.
+                case "H": Homonimos.Add(c[1]); break;
                 default: Ignoradas++; continue;
             }
             Carregadas++;
@@ -127,9 +132,10 @@
     // ---- motor ----
     private static bool Letra(char c) => char.IsLetterOrDigit(c);
 
-    // Palavras que podem causar falso positivo sozinhas.
-    private static readonly HashSet<string> Homonimos = new(StringComparer.OrdinalIgnoreCase)
-    { "Welsh", "Wales", "English", "French", "Irish" };
+    // Palavras que podem causar falso positivo sozinhas. O dicionário acrescenta outras com linhas H,
+    // e cada Carregar volta a lista para estas antes de ler o arquivo.
+    private static readonly string[] HomonimosPadrao = { "Welsh", "Wales", "English", "French", "Irish" };
+    private static readonly HashSet<string> Homonimos = new(HomonimosPadrao, StringComparer.OrdinalIgnoreCase);
 
     // Só entram como sobrenome se quem vem junto de fato reforçar o homônimo. "The Welsh" é adjetivo
     // mesmo com artigo antes, então o artigo precisa estar na lista.
